When a controller reports a source number that is mapped to neither a door nor an elevator, request-to-exit and reader mode changes still go out as elevator events. Door sensor changes are processed as if a device had been found, and a power-up card report always goes out as a door event, even from an elevator. Operators end up with activity on devices that do not exist.

Such reports should produce no door or elevator event and no stored door status. Card reads must still be reported. An unmapped source should be visible in the log without flooding it.

Every reader-related transaction arrives with a source number, and the handlers have to decide which device that number belongs to. The rule is the same everywhere except in the card power-up branch: ask for a door, and if none is mapped, ask for an elevator. The first lookup is checked through IsExist. The second never is, and that missing check is the root of the problem.

In the REX branch the else arm means "not a door", yet it behaves as "is an elevator". It fetches the elevator map and sends Event.Elevator with whatever ObjectID that map carries. The Acr branch does exactly the same with the reader mode. The sensor handler also falls back to the elevator lookup and then goes straight on to read door_status and ap_status, without asking whether the fallback found anything.

The CardBin branch has a variation of the same fault. It looks only for a door and sends a StartUp door event without testing IsExist at all. So an elevator reader that powers up is reported as a door, using a door map that does not exist.

Take a request-to-exit from source number 7, with a code the converter recognises and nothing mapped at 7. Today the door lookup gives IsExist false, the elevator lookup also gives IsExist false, and Event.Elevator.Send still runs with the ObjectID of that empty map, which is probably 0. With the new code the branch sees IsExist false and breaks out before either Send, so no event leaves at all.

Take next a CardBin transaction with Sys_SCPPowerUpDiagnostics from source number 3, where 3 is an elevator. Today Event.Door.Send goes out with StartUp and the id of a door that was not found. Under the new condition the lookup returns the elevator, DeviceType is not Door, and nothing is sent. If 3 is a door, the same StartUp event goes out as before, with the same 0 for the cardholder.

I could put an IsExist test after each elevator lookup and leave the rest alone. That leaves several copies of a rule that has already drifted, since the power-up branch forgot the elevator entirely. One private method, _GetReaderDevice, that performs the lookup and returns the map keeps the rule in one place, and each branch then only decides what an unmapped result means for it. It takes the transaction by ref, as the handlers already do, so source_number reaches DeviceMap.GetItem in the same form as today.

What unmapped means does differ by branch, so the method should not swallow the transaction itself. A card read says who presented a card and what the controller decided, and that has value even when the reader is unknown. For CardFull and CardID I therefore keep sending Event.CardHolder with the map the lookup returns. Because that is still the elevator result when nothing matches, the device type and object id in the event are what they are now.

The CardFull branch has one more event, the Normal door event sent for an SIO online code. It is a door event, so it has to follow the new rule and goes out only if IsExist is true. I leave its treatment of a mapped elevator alone: today that case also sends the door event, and it is a separate question from unmapped sources.

For REX and Acr the found device now has to be told apart by DeviceType instead of by which lookup succeeded. The cardholder events already send DeviceType along with ObjectID for maps from these same two lookups, so I rely on it being set correctly for a found device. A mapped door still takes the door arm and a mapped elevator the elevator arm, with the raw code converted again by the elevator converter.

In the sensor handler the right place to stop is directly after the lookup. The decoding that follows stores an open status under ObjectID as well as choosing an event, so a check placed only around the sending would be too late. Returning there covers both effects for every code. The raw information log entry comes before the lookup and is still written, so the bit values of an unmapped door remain traceable.

Dropping events silently would trade one puzzle for another, because a forgotten mapping would then look like a dead reader. A warning with the Scp, the source number and the transaction type makes the gap findable. A warning on every transaction would be noise, though, since a door contact can change all day. I keep the source numbers already warned about in a ConcurrentDictionary and warn only when TryAdd succeeds. The namespace is already imported, and the concurrent type costs nothing if replies and other work ever overlap.

When a source does resolve, its entry is removed again. Otherwise an installer who maps a reader and later loses the mapping would get no second warning. Whether mappings really change while a controller object is alive still has to be checked, but the removal is cheap either way. The set belongs to the controller instance, which is right because source numbers only have meaning within one controller.

The reply code calls _AcrEvent and _AcrSensor with the transaction by ref and the archive time, and neither signature changes. The differences a receiver can notice are the missing events for unmapped sources, the missing door StartUp from an elevator, and the new warning. Should any client have come to depend on events with an empty device id, it would lose them, but I consider that the point of the change.

Tests should pin down the matrix of door, elevator and unmapped source. For REX and Acr that means one door event, one elevator event, and none. For CardBin only the door case sends. For a CoSDoor transaction from an unmapped source, neither a status update nor an event may occur, while a card read from that source must still produce exactly one cardholder event. A last case sends two transactions from the same unmapped source and expects one warning, then maps and unmaps the source and expects a second.

@@ -7,6 +7,8 @@
  * write an open status row through SqlConn, and elevators get door statuses translated by
  * GetElevatorStatus. SIO online state is cached per SIO number, so only a change reaches the doors
  * and elevators on that SIO.
+ * A source number mapped to neither a door nor an elevator gives no door or elevator event and no
+ * status row. Only its card reads are still sent, and the missing mapping is logged as a warning.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,20 +107,14 @@
                             break;
                     }
 
-                    // The source number is looked up as a door first and as an elevator only when
-                    // no door is mapped. The elevator result is then used whether or not it
-                    // exists.
-                    deviceMap = DeviceMap.GetItem(this, MercuryDeviceType.Door, tranEvent.source_number);
-
-                    if (!deviceMap.IsExist)
-                    {
-                        deviceMap = DeviceMap.GetItem(this, MercuryDeviceType.Elevator, tranEvent.source_number);
-                    }
+                    // A card read is reported even when no device is mapped, because the
+                    // cardholder and the controller's decision still matter without one.
+                    deviceMap = _GetReaderDevice(ref tranEvent);
 
                     // An SIO online code reported through a card transaction also sends a Normal
                     // door event, carrying the raw card id. It goes out before the cardholder
-                    // event.
-                    if (cardholderStatus == EventStateValue.Cardholder.AccessStatus.ValueIDs.SioCommunication_Online)
+                    // event, and only when the source is mapped.
+                    if (deviceMap.IsExist && cardholderStatus == EventStateValue.Cardholder.AccessStatus.ValueIDs.SioCommunication_Online)
                     {
                         Event.Door.Send(this, deviceMap.ObjectID, cardholderID, Company, EventStateValue.MercuryDoor.DoorStatus.ValueIDs.Normal, _communicator, dt);
                     }
@@ -220,15 +216,10 @@
                     // Card.GetCardHolderID rather than from a direct card list query.
                     cardholderObjectID = Card.GetCardHolderID(this, tranEvent.arg.c_id.cardholder_id);
 
-                    deviceMap = DeviceMap.GetItem(this, MercuryDeviceType.Door, tranEvent.source_number);
-
-                    if (!deviceMap.IsExist)
-                    {
-                        deviceMap = DeviceMap.GetItem(this, MercuryDeviceType.Elevator, tranEvent.source_number);
-                    }
+                    deviceMap = _GetReaderDevice(ref tranEvent);
 
                     // Uses the same door-then-elevator lookup as the full card branch and always
-                    // sends, even for NONE.
+                    // sends, even for NONE or an unmapped source.
                     Event.CardHolder.Send(this, cardholderObjectID, tranEvent.arg.c_id.cardholder_id, deviceMap.DeviceType, deviceMap.ObjectID, Company, cardholderStatus, _communicator, dt);
                     // Example: card 1234, format 2 on Scp 5 gives "Card:1234, CardFormat:2 (5)".
                     // This format carries no facility code.
@@ -244,9 +235,15 @@
 
                 if (doorStatus != EventStateValue.MercuryDoor.DoorStatus.ValueIDs.None)
                 {
-                    deviceMap = DeviceMap.GetItem(this, MercuryDeviceType.Door, tranEvent.source_number);
-
-                    if (deviceMap.IsExist)
+                    deviceMap = _GetReaderDevice(ref tranEvent);
+
+                    // Without a mapped device there is nothing to report the request against.
+                    if (!deviceMap.IsExist)
+                    {
+                        break;
+                    }
+
+                    if (deviceMap.DeviceType == MercuryDeviceType.Door)
                     {
                         Event.Door.Send(this, deviceMap.ObjectID, 0, Company, doorStatus, _communicator, dt);
                     }
@@ -254,7 +251,6 @@
                     {
                         // For an elevator, the raw code is converted again with the elevator
                         // converter rather than translated from doorStatus.
-                        deviceMap = DeviceMap.GetItem(this, MercuryDeviceType.Elevator, tranEvent.source_number);
                         Event.Elevator.Send(this, deviceMap.ObjectID, Company, EventConvertor.Elevator.Rex.Convert(tranEvent.tran_code), _communicator, dt);
                     }
                 }
@@ -270,15 +266,20 @@
                     // Otherwise the door-then-elevator fallback matches the REX branch.
                     if (status != EventStateValue.MercuryDoor.SecurityMode.ValueIDs.None)
                     {
-                        deviceMap = DeviceMap.GetItem(this, MercuryDeviceType.Door, tranEvent.source_number);
-
-                        if (deviceMap.IsExist)
+                        deviceMap = _GetReaderDevice(ref tranEvent);
+
+                        // Without a mapped device there is no reader whose mode could change.
+                        if (!deviceMap.IsExist)
+                        {
+                            break;
+                        }
+
+                        if (deviceMap.DeviceType == MercuryDeviceType.Door)
                         {
                             Event.Door.Send(this, deviceMap.ObjectID, Company, status, _communicator, dt);
                         }
                         else
                         {
-                            deviceMap = DeviceMap.GetItem(this, MercuryDeviceType.Elevator, tranEvent.source_number);
                             Event.Elevator.Send(this, deviceMap.ObjectID, Company, EventConvertor.Elevator.Acr.Convert(tranEvent.tran_code), _communicator, dt);
                         }
                     }
@@ -286,12 +287,16 @@
                 }
 
             case TransactionType.CardBin:
-                // Only the power-up code is acted on. It reports the door as StartUp with
-                // cardholder 0, and only the door map is consulted.
+                // Only the power-up code is acted on. It reports a mapped door as StartUp with
+                // cardholder 0. An elevator or an unmapped source sends nothing.
                 if (tranEvent.tran_code == TranCode.Sys_SCPPowerUpDiagnostics)
                 {
-                    deviceMap = DeviceMap.GetItem(this, MercuryDeviceType.Door, tranEvent.source_number);
-                    Event.Door.Send(this, deviceMap.ObjectID, 0, Company, EventStateValue.MercuryDoor.DoorStatus.ValueIDs.StartUp, _communicator, dt);
+                    deviceMap = _GetReaderDevice(ref tranEvent);
+
+                    if (deviceMap.IsExist && deviceMap.DeviceType == MercuryDeviceType.Door)
+                    {
+                        Event.Door.Send(this, deviceMap.ObjectID, 0, Company, EventStateValue.MercuryDoor.DoorStatus.ValueIDs.StartUp, _communicator, dt);
+                    }
                 }
                 break;
 
@@ -299,6 +304,38 @@
             case TransactionType.CoS:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Source numbers already logged as mapped to neither a door nor an elevator. An entry is
+    /// removed once its source resolves, so losing the mapping again gives a new warning.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, bool> _unmappedSources = new();
+
+    /// <summary>
+    /// Looks the source number up as a door first and as an elevator only when no door is mapped.
+    /// When neither is mapped, the returned map has IsExist false and the source is logged once.
+    /// The caller decides whether such a transaction is still worth reporting.
+    /// </summary>
+    private DeviceMap _GetReaderDevice(ref SCPReplyTransaction tranEvent)
+    {
+        DeviceMap deviceMap = DeviceMap.GetItem(this, MercuryDeviceType.Door, tranEvent.source_number);
+
+        if (!deviceMap.IsExist)
+        {
+            deviceMap = DeviceMap.GetItem(this, MercuryDeviceType.Elevator, tranEvent.source_number);
+        }
+
+        if (deviceMap.IsExist)
+        {
+            _unmappedSources.TryRemove(tranEvent.source_number, out _);
+        }
+        else if (_unmappedSources.TryAdd(tranEvent.source_number, true))
+        {
+            _logger.LogWarning("Scp {0}: source number {1} is mapped to neither a door nor an elevator, tran_type {2}", Scp, tranEvent.source_number, tranEvent.tran_type);
+        }
+
+        return deviceMap;
     }
 
     /// <summary>
@@ -306,7 +343,7 @@
     /// </summary>
     private void _AcrSensor(ref SCPReplyTransaction tranEvent, DateTime dt)
     {
-        // Acts only on CoSDoor transactions; any other type returns with no effect. Each
+        // Acts only on CoSDoor transactions from a mapped door or elevator. Each
         // recognized code first writes a door open status to the database, then picks a
         // DoorStatus. That status is sent to a door or converted for an elevator.
         DeviceMap deviceMap = new(SqlConn);
@@ -320,11 +357,13 @@
 
             // Same door-then-elevator lookup as the card branches. Its DeviceType later decides
             // which event kind is sent.
-            deviceMap = DeviceMap.GetItem(this, MercuryDeviceType.Door, tranEvent.source_number);
-
+            deviceMap = _GetReaderDevice(ref tranEvent);
+
+            // The decoding below stores an open status under ObjectID before any event is sent,
+            // so an unmapped source has to stop here.
             if (!deviceMap.IsExist)
             {
-                deviceMap = DeviceMap.GetItem(this, MercuryDeviceType.Elevator, tranEvent.source_number);
+                return;
             }
 
             // Despite its name, doorClosed holds the whole door_status value. Only masked bits of
